The `Open` helper in the file browser page tests can only reach `/files/config`, `/files/data` and folders directly under `/files/data`. Any other folder is assumed to sit under data, so a folder inside config or two levels down never gets its parent expanded and cannot be selected. Because of this, nothing deeper than one level is tested.

`Open` should reach a folder at any depth. The suite should also cover browsing, uploading, pasting, creating and deleting in nested folders. The edit dialog's Cancel should be shown to discard typed changes.

`Open` is the helper every test uses to show a folder in the grid. It always expands `/files`. Then, unless the folder is exactly `/files/config` or `/files/data`, it also expands `/files/data`. Finally it selects the folder in `_folderTree`. Its comment says why: tree items appear only after their parent is expanded. Since the helper knows only two levels, it quietly assumes any other folder is a child of data.

That assumption breaks for every folder that is not a direct child of data. For `Open("/files/config/backup")` the current code expands `/files` and `/files/data`, then selects `/files/config/backup`. The parent `/files/config` was never expanded, so the backup item should not be in the tree to select. For `Open("/files/data/logs/archive")` it expands `/files` and `/files/data` but not `/files/data/logs`, so archive is missing for the same reason.

So the only deep-folder behaviour the tests check is that a created folder shows up in the tree. The grid, upload, paste and delete are never driven inside anything deeper than logs. That is a real gap, because the page builds child paths and breadcrumbs from the selected folder, and a depth-related mistake there would go unnoticed.

I want `Open` to walk the path. It should split the folder on `/`, ignoring empty pieces, and expand each ancestor from outermost to innermost. It should never expand the target itself, and it should end with the same select command as today.

For the three folders used today, the expand sequence stays exactly as it is. `/files/config` and `/files/data` split into two parts, so only `/files` is expanded. `/files/data/logs` splits into three, so `/files` and `/files/data` are expanded. Existing tests therefore keep sending the same commands. For `/files/data/logs/archive` the loop expands `/files`, `/files/data` and `/files/data/logs`, which is what the tree needs.

I considered adding another special case for config's children next to the existing data branch. That only moves the limit down one level and keeps the helper guessing. Deriving the ancestors from the path removes the guess and needs no knowledge of the share's layout.

One difference is `Open("/files")`: the loop expands nothing and just selects. No test calls it that way, and the old behaviour of expanding data first was meaningless there anyway.

Expanding a node that is already expanded is safe. Existing tests already call `Open` several times in a row, each time expanding `/files` again, and they rely on that working. The new loop repeats ancestors in the same way.

New folders for the tests must exist on disk before their parent is expanded. The browse test shows that expanding `/files/data` is what adds the logs item, which suggests children are probably listed lazily on expand. So each new test creates `data/logs/archive` with `Directory.CreateDirectory` through `Disk` before calling `Open`. `Disk` combines the session data folder, "files" and the relative path, so forward slashes in "data/logs/archive" work.

Five new or extended cases use the walking `Open`:

- A browse test opens `/files/data/logs/archive` and checks three things: the tree item, the breadcrumbs reading the full path, and a grid row for an `old.log` written with three characters, which therefore reads `| 3 | `.
- An upload test uploads a local `nested.txt` holding six characters into archive. It checks the file's content on disk and a `| 6 | ` row, and that nothing landed in the parent logs folder.
- A paste test copies `readme.txt` from data into archive, where there is no clash, so no prefix is added. It then cuts that copy and pastes it into config. It checks that the file moved out of archive, that it arrived in config, and that the original in data is untouched.
- `NewFolderAndNewFile` goes on to `Open("/files/config/backup")`, the exact case the old helper could not reach. There it creates a folder named daily and a new file, and checks that both land inside backup and that the daily tree item appears.
- A delete test opens archive, presses Delete on the tree, and checks that archive is gone from disk while logs remains. The existing keys test already shows that Delete on the tree deletes without an `answer` command.

In the delete test I deliberately avoid asserting on screen text. After deleting the folder the grid is showing, what the breadcrumbs read is not pinned down anywhere in these tests.

The double-click test also gets sharper. Today it checks only that the edit dialog opens for `app.log` and then clicks Cancel, even though its comment claims Cancel closes without saving. Nothing in between changes the text, so a Cancel that saves would still pass. I read `app.log` from disk before opening the dialog and type new text into `EditTextBox` first. Then I check that after Cancel the dialog is gone and the file on disk still equals what was read. The `type` command's backslash-n convention is the one the encoding test already uses.

The comment on `Open` has to change: it now states that every ancestor is expanded, with the archive example. The other comments stay true, including the one about reopening data after the double click moved into logs. No existing assertion is removed or loosened; the new ones only add to what is checked. The local folder from `CreateTempSubdirectory` is still removed recursively in `Dispose`, so the extra `nested.txt` needs no cleanup of its own.

@@ -48,13 +48,16 @@
         /// <summary>Shows a folder of the share in the grid, through the tree.</summary>
         private void Open(string folder)
         {
-            // Tree items appear only after their parent is expanded; config and data sit directly
-            // under /files, and any other folder is taken to sit under data, so
-            // Open("/files/data/logs") expands /files and /files/data before selecting.
-            _session.Do("expand /files");
-            if (folder != "/files/config" && folder != "/files/data")
+            // Tree items appear only after their parent is expanded, so every folder between
+            // /files and the target is expanded first, outermost to innermost:
+            // Open("/files/data/logs/archive") expands /files, /files/data and /files/data/logs
+            // before selecting. The target itself is not expanded.
+            string[] parts = folder.Split('/', StringSplitOptions.RemoveEmptyEntries);
+            string ancestor = "";
+            for (int i = 0; i < parts.Length - 1; i++)
             {
-                _session.Do("expand /files/data");
+                ancestor += "/" + parts[i];
+                _session.Do("expand " + ancestor);
             }
             _session.Do("select _folderTree " + folder);
         }
@@ -83,6 +86,21 @@
         }
 
         [Fact]
+        public void OpenReachesAFolderNestedTwoLevelsBelowData()
+        {
+            // Created on disk before any expand, so the tree lists it when logs is expanded.
+            Directory.CreateDirectory(Disk("data/logs/archive"));
+            File.WriteAllText(Disk("data/logs/archive/old.log"), "old");
+            Open("/files/data/logs/archive");
+            string screen = _session.Screen;
+            // Every ancestor was expanded on the way, so the archive item is in the tree and its
+            // content is in the grid.
+            Assert.Contains("TreeViewItem #/files/data/logs/archive \"archive\"", screen);
+            Assert.Contains("TextBlock #CurrentPathBreadCrumbs \"/files/data/logs/archive\"", screen);
+            Assert.Contains("DataGridRow \"/files/data/logs/archive/old.log | 3 | ", screen);
+        }
+
+        [Fact]
         public void DoubleClickOpensAFolderEditsATextFileAndDownloadsOtherFiles()
         {
             Open("/files/data");
@@ -93,12 +111,17 @@
             _session.Do("dblclick _fileDetailsGrid");
             Assert.Contains("DataGridRow \"/files/data/logs/app.log | 8 | ", _session.Screen);
 
+            string log = File.ReadAllText(Disk("data/logs/app.log"));
             _session.Do("select _fileDetailsGrid /files/data/logs/app.log");
             _session.Do("dblclick _fileDetailsGrid");
             // Double-clicking a text file opens the edit dialog titled with its path; Cancel
             // closes it without saving.
             Assert.Contains("EditFloatingDialog \"Edit File /files/data/logs/app.log\"", _session.Screen);
+            // Text typed before Cancel must not reach the disk.
+            _session.Do("type EditTextBox changed\\n");
             _session.Do("click CancelButton");
+            Assert.DoesNotContain("EditFloatingDialog", _session.Screen);
+            Assert.Equal(log, File.ReadAllText(Disk("data/logs/app.log")));
 
             // Reopens data because the earlier double click moved the grid into logs.
             Open("/files/data");
@@ -136,6 +159,22 @@
             Assert.Contains("DataGridRow \"/files/config/two.log | 3 | ", _session.Screen);
             // No wait dialog is left on screen once the upload ends.
             Assert.DoesNotContain("WaitDialog", _session.Screen);
+        }
+
+        [Fact]
+        public void UploadIntoANestedFolderLandsThere()
+        {
+            Directory.CreateDirectory(Disk("data/logs/archive"));
+            string nested = System.IO.Path.Combine(_local, "nested.txt");
+            File.WriteAllText(nested, "nested");
+            Open("/files/data/logs/archive");
+            _session.Do("file " + nested);
+            _session.Do("click UploadFileButton");
+            // 6 in the row is the size of the six characters written.
+            Assert.Equal("nested", File.ReadAllText(Disk("data/logs/archive/nested.txt")));
+            Assert.Contains("DataGridRow \"/files/data/logs/archive/nested.txt | 6 | ", _session.Screen);
+            // Only the shown folder receives the upload; its parent does not.
+            Assert.False(File.Exists(Disk("data/logs/nested.txt")));
         }
 
         [Fact]
@@ -208,6 +247,28 @@
         }
 
         [Fact]
+        public void PasteIntoANestedFolderAndCutBackOut()
+        {
+            Directory.CreateDirectory(Disk("data/logs/archive"));
+            Open("/files/data");
+            _session.Do("select _fileDetailsGrid /files/data/readme.txt");
+            _session.Do("click CopyFileButton");
+            Open("/files/data/logs/archive");
+            _session.Do("click PasteFileButton");
+            // No clash in the nested folder, so the copy keeps its name without a prefix.
+            Assert.Equal("first line\nsecond line\n", File.ReadAllText(Disk("data/logs/archive/readme.txt")));
+
+            _session.Do("select _fileDetailsGrid /files/data/logs/archive/readme.txt");
+            _session.Do("click CutFileButton");
+            Open("/files/config");
+            _session.Do("click PasteFileButton");
+            // The cut copy moves out of the nested folder; the original in data stays.
+            Assert.True(File.Exists(Disk("config/readme.txt")));
+            Assert.False(File.Exists(Disk("data/logs/archive/readme.txt")));
+            Assert.True(File.Exists(Disk("data/readme.txt")));
+        }
+
+        [Fact]
         public void ANameClashAsksWhetherToReplaceOrSkipForOneFileOrAll()
         {
             File.WriteAllText(Disk("data/a.txt"), "new a");
@@ -272,6 +333,16 @@
             // New files take the name NewFile, and the next free name is NewFile_1.
             Assert.True(File.Exists(Disk("config/NewFile")));
             Assert.True(File.Exists(Disk("config/NewFile_1")));
+
+            // The new folder can itself be opened, and new entries go inside it.
+            Open("/files/config/backup");
+            _session.Do("click CreateDirButton");
+            _session.Do("type NameTextBox daily");
+            _session.Do("click OKButton");
+            Assert.True(Directory.Exists(Disk("config/backup/daily")));
+            Assert.Contains("TreeViewItem #/files/config/backup/daily \"daily\"", _session.Screen);
+            _session.Do("click CreateFileButton");
+            Assert.True(File.Exists(Disk("config/backup/NewFile")));
         }
 
         [Fact]
@@ -340,6 +411,18 @@
         }
 
         [Fact]
+        public void DeleteKeyRemovesANestedFolderSelectedInTheTree()
+        {
+            Directory.CreateDirectory(Disk("data/logs/archive"));
+            File.WriteAllText(Disk("data/logs/archive/old.log"), "old");
+            Open("/files/data/logs/archive");
+            // The nested folder goes with its contents; the folder above it stays.
+            _session.Do("key _folderTree Delete");
+            Assert.False(Directory.Exists(Disk("data/logs/archive")));
+            Assert.True(Directory.Exists(Disk("data/logs")));
+        }
+
+        [Fact]
         public void KeysCopyCutPasteAndDelete()
         {
             Open("/files/data");
